On a segment P record, the interest start date and the discount deadline can only be given as calendar dates. Billing terms are normally agreed relative to the due date, so every caller has to do that arithmetic, and both dates go stale when the due date changes.

Let callers state interest as days after the due date and discount as days before it, with the line following the current due date. A date set explicitly must still win, and records that use neither option must produce the same line. Negative day counts should be rejected. Callers should also be able to read the resulting dates.

The record holds the interest date and the discount date as plain DateTime values, each with its own getter and setter and no link to Data_Vencimento. When ToString reaches each slot it compares the stored field with DateTime.MinValue, writes eight zeros if they match, and otherwise formats the field as ddMMyyyy. The due date is simply another value in the same object that neither slot consults.

That is awkward because these two dates are rarely independent facts. A contract usually says that interest runs from the day after the due date, or that a discount holds until five days before it. Today the caller has to turn such a rule into a calendar date before filling the record. If the due date is later altered on the same object, the two dates stay where they were, and the line is built without complaint from terms that no longer belong together.

Take a title due on 10 May 2024 with interest from one day after and a discount until five days before. Under the present lines, a caller who sets only the due date gets 00000000 in both slots. To get the right text the caller must compute 11 May and 5 May and assign them. If the due date then moves to 20 May, the slots still read 11052024 and 05052024, so interest would start before the title is even due.

With the new members, the caller sets Juros_Dias_Apos_Vencimento to 1 and Desconto_Dias_Antes_Vencimento to 5. The slots then read 11052024 and 05052024 for the first due date, and 21052024 and 15052024 once it becomes 20 May, with nothing else to reassign. Crossing a month end is left to DateTime.AddDays: a due date of 1 March 2024 with a one-day discount term gives 29022024.

The first design question is when to compute. I could do the arithmetic in the setter and store the result in Juros_Data_Mora or Desconto_Data, but then the order of assignment would matter: a term set before the due date would have nothing to count from, and a later change of due date would leave a stale value again. Computing at the moment of reading removes both problems, so the day counts are stored as given and the date is derived each time.

The second question is precedence when both an explicit date and a day count are present. I let the explicit date win. Existing callers set only the dates, so their results cannot depend on this choice, but it also gives a natural way to override a general rule for one title. The alternative, where the term overrides the date, would make an assigned date silently disappear from the line.

The day counts need a way to say "not given", and zero cannot serve for that. A discount valid until the due date itself is a perfectly ordinary term, and zero days is how one would write it. I therefore use int? with null as the default. Null falls back to the present behaviour, while zero yields the due date.

Negative counts are a different matter. The property names already carry the direction, so a negative value after the due date would mean a date before it, which is almost certainly a sign mistake. Rejecting it in the setter with ArgumentOutOfRangeException puts the failure at the assignment that caused it, instead of letting a plausible but wrong date reach the line. Both setters share one small check so that they cannot drift apart.

An unset due date also needs care. Data_Vencimento starts as DateTime.MinValue, and subtracting days from that would throw, while adding days would print a date in year 1. Neither is useful, so a term with no due date to count from resolves to MinValue, and the slot shows eight zeros just as an unset date does now. A very large count against a real due date can still leave the range of DateTime, and AddDays throws in that case. I see no reason to hide that.

I want callers to be able to see the date that will be written, for instance to print it on the slip or compare it with their own records. Changing the getters of Juros_Data_Mora and Desconto_Data to return the derived value would blur what was assigned with what was computed. Two read-only properties, Juros_Data_Mora_Efetiva and Desconto_Data_Efetiva, carry the resolved dates, and the existing getters go on returning exactly what was set.

In ToString the two slots then read the effective dates. Each currently repeats the same MinValue test with the same pair of outputs, and repeating it against a computed property would evaluate the property twice. A small formatter that returns either eight zeros or ddMMyyyy keeps that rule in one place for both. It always gives eight characters for ordinary dates, so the interest percentage and discount amount that follow keep their positions.

I considered tying the derived discount date to Desconto_Codigo, so that a term would be ignored while the code is Nao_Conceder_desconto. The present lines write an assigned date whatever the code says, and I keep the same rule for a derived one. Treating the two sources differently would be harder to explain, and the caller remains responsible for choosing a code that matches the terms. The same holds for the interest code. The counts are calendar days, with no weekend or holiday shift, because the record has nothing in these lines that would tell it which days are banking days.

The comments have to follow the behaviour. The remarks beside the two slots speak only of an unset date giving zeros, which stops being the whole story once a term can supply one. The description at the top of the file should mention the derived dates, and Data_Vencimento deserves a note that it is now the base for both terms, since changing it can move other columns.

A test should pin down the May example for both slots, then move the due date on the same object and build the line again. It should also cover an explicit date set alongside a term, a zero count, a term with no due date, and a negative count being refused. The most important case is a record that uses no term at all: with both dates unset the slots must remain eight zeros, and with both dates assigned they must show those dates. Checking that the line length is the same with and without terms would guard the columns after each slot.

@@ -6,6 +6,9 @@
  * the Textos width helpers, amounts through the numeric helper with two decimals, enums are cast
  * to int and dates use ddMMyyyy. The widths passed add up to 240 columns. ToString also trims the
  * stored document number, so building the line changes that property.
+ * The interest and discount dates may be given as calendar dates or as a number of days counted
+ * from the due date. A calendar date wins over a day count, and day counts are resolved each time
+ * they are read, so they follow later changes of the due date.
  */
 using System;
 using System.Linq;
@@ -132,6 +135,11 @@
             set { myNum_Documento = value; }
         }
 
+        /// <summary>
+        /// Also the base for Juros_Dias_Apos_Vencimento and Desconto_Dias_Antes_Vencimento, so
+        /// changing it moves the dates derived from them. While it is unset, those day counts
+        /// give no date.
+        /// </summary>
         private DateTime myData_Vencimento = DateTime.MinValue; // (8) 174 - 181
         public DateTime Data_Vencimento
         {
@@ -207,6 +215,31 @@
         }
 
         /// <summary>
+        /// Calendar days after the due date on which interest starts. Null means no term was
+        /// given and zero means the due date itself. Ignored while Juros_Data_Mora is set.
+        /// A negative value is refused.
+        /// </summary>
+        private int? myJuros_Dias_Apos_Vencimento = null;
+        public int? Juros_Dias_Apos_Vencimento
+        {
+            get { return myJuros_Dias_Apos_Vencimento; }
+            set
+            {
+                Verificar_Dias(value);
+                myJuros_Dias_Apos_Vencimento = value;
+            }
+        }
+
+        /// <summary>
+        /// The interest date that ToString writes: Juros_Data_Mora when set, otherwise the due
+        /// date plus the day count. DateTime.MinValue when neither gives a date.
+        /// </summary>
+        public DateTime Juros_Data_Mora_Efetiva
+        {
+            get { return Calcular_Data_Efetiva(myJuros_Data_Mora, myJuros_Dias_Apos_Vencimento, 1); }
+        }
+
+        /// <summary>
         /// Uses the same two-decimal, 15-column call as the title value, so a rate of 2.5 yields
         /// the digits 250 padded to width.
         /// </summary>
@@ -232,6 +265,31 @@
         }
 
         /// <summary>
+        /// Calendar days before the due date until which the discount holds. Null means no term
+        /// was given and zero means the due date itself. Ignored while Desconto_Data is set.
+        /// A negative value is refused.
+        /// </summary>
+        private int? myDesconto_Dias_Antes_Vencimento = null;
+        public int? Desconto_Dias_Antes_Vencimento
+        {
+            get { return myDesconto_Dias_Antes_Vencimento; }
+            set
+            {
+                Verificar_Dias(value);
+                myDesconto_Dias_Antes_Vencimento = value;
+            }
+        }
+
+        /// <summary>
+        /// The discount date that ToString writes: Desconto_Data when set, otherwise the due date
+        /// minus the day count. DateTime.MinValue when neither gives a date.
+        /// </summary>
+        public DateTime Desconto_Data_Efetiva
+        {
+            get { return Calcular_Data_Efetiva(myDesconto_Data, myDesconto_Dias_Antes_Vencimento, -1); }
+        }
+
+        /// <summary>
         /// This discount value, and the IOF and rebate values below it, are written with the same
         /// two-decimal, 15-column call, so 12.3 yields the digits 1230.
         /// </summary>
@@ -352,6 +410,42 @@
         {
             get { return myServico; }
             set { myServico = value; }
+        }
+
+
+        /// <summary>
+        /// Refuses negative day counts. The direction is given by the property that is set, so a
+        /// sign would only turn the term around. Null is accepted and clears the term.
+        /// </summary>
+        private static void Verificar_Dias(int? dias)
+        {
+            if (dias.HasValue && dias.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", dias.Value, "A quantidade de dias deve ser zero ou maior.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves a date that may be given directly or as days from the due date. The direct
+        /// date wins. The sentido argument is 1 to count forwards and -1 to count backwards.
+        /// </summary>
+        private DateTime Calcular_Data_Efetiva(DateTime dataInformada, int? dias, int sentido)
+        {
+            if (dataInformada != DateTime.MinValue) return dataInformada;
+            // Without a due date there is nothing to count from, so the date stays unset.
+            if (!dias.HasValue || myData_Vencimento == DateTime.MinValue) return DateTime.MinValue;
+
+            return myData_Vencimento.AddDays(sentido * dias.Value);
+        }
+
+        /// <summary>
+        /// Eight columns for a date that may be missing: zeros when unset, ddMMyyyy otherwise.
+        /// </summary>
+        private static string Formatar_Data_Opcional(DateTime data)
+        {
+            if (data == DateTime.MinValue) return "00000000";
+
+            return data.ToString("ddMMyyyy");
         }
 
 
@@ -420,15 +514,16 @@
             if (myAceite == clsTipos_Enum.eIdentificacao_Titulo.Nao_Aceite) sValor = sValor + "N"; else sValor = sValor + "A";
             sValor = sValor + myData_Emissao_Titulo.ToString("ddMMyyyy");
             sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(((int)myJuros_Mora_Codigo).ToString(), 1);
-            // The interest date uses the same MinValue test as the discount date below, so leaving
-            // it unset gives eight zeros rather than a date.
-            if (myJuros_Data_Mora == DateTime.MinValue) { sValor = sValor + "00000000"; } else sValor = sValor + myJuros_Data_Mora.ToString("ddMMyyyy");
+            // The interest date is the one set or the one derived from the due date. When neither
+            // exists the slot gets eight zeros, as with the discount date below.
+            sValor = sValor + Formatar_Data_Opcional(Juros_Data_Mora_Efetiva);
             sValor = sValor + Textos.Pegar_Numero_Largura_Fixa(myJuros_Mora_Percentual, 2, 15);
             // The discount code defaults to Nao_Conceder_desconto and is written as its integer
             // value in one column, followed by its date and amount.
             sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(((int)myDesconto_Codigo).ToString(), 1);
-            // An unset discount date prints as eight zeros instead of a date.
-            if (myDesconto_Data == DateTime.MinValue) { sValor = sValor + "00000000"; } else sValor = sValor + myDesconto_Data.ToString("ddMMyyyy");
+            // With no discount date set and none derived from the due date, eight zeros are
+            // printed. The date is written whatever the discount code is.
+            sValor = sValor + Formatar_Data_Opcional(Desconto_Data_Efetiva);
             sValor = sValor + Textos.Pegar_Numero_Largura_Fixa(myDesconto_Desconto, 2, 15);
             sValor = sValor + Textos.Pegar_Numero_Largura_Fixa(myVarlor_IOF, 2, 15);
             sValor = sValor + Textos.Pegar_Numero_Largura_Fixa(myValor_Abatimento, 2, 15);
